A syslog server's contribution to the configuration hash should depend only on its configured values. Today the numbers are hashed in the byte order of the machine doing the work, so one configuration can give different hashes on different platforms. If the address or the trusted certificate ids are missing, the calculation also fails after part of the server's data has already gone into the caller's hash.

We want a fixed little-endian byte order and all-or-nothing input per server. Hashes produced on little-endian machines must not change, and missing values must still fail with the same exceptions.

`CalculateHashData` takes a `SHA1` that the caller owns and pushes six fields into it: server number, address, port, transport, client certificate id and trusted certificate ids. Each field is converted to a byte array and passed to its own `TransformBlock` call. Nothing here finishes the hash, so the caller has to call `TransformFinalBlock`, and the same `SHA1` object probably receives data from several servers before that happens.

The first weakness is byte order. Every number goes through `BitConverter.GetBytes`, which returns the bytes in the order of the running machine. The existing comment says as much with "all in platform byte order". A hash is only useful for comparing configurations if equal values give equal input, and here the input also depends on the processor.

The second weakness is that the conversions and the `TransformBlock` calls alternate. `Encoding.ASCII.GetBytes` throws when `RemoteAddress` is null, and at that point the server number is already in the hash. `SelectMany` throws when `TrustedCertificateIds` is null, and by then five of the six fields are in. `TransformBlock` cannot be undone, so a caller that catches the exception is left holding a hash with a fragment of a server in it.

There is also a readability problem that makes mistakes in this method easy. One variable named `sysLogServerNr` holds the address, the port, the transport and the certificate ids in turn. Apart from the comment, the width of each number is visible only through the overload of `GetBytes` that the argument type happens to select, although those widths are part of the hash layout.

I want to collect a server's fields in one buffer first and hand that buffer to the hash in a single call. SHA1 processes a byte stream, so the split into `TransformBlock` calls has no influence on the result. One call with the concatenated bytes gives the same digest as six calls with the pieces, provided that order, widths and encoding stay the same. That is what allows this rewrite without disturbing any hash computed on a little-endian machine.

A small private nested class, `HashRecord`, holds the buffer and offers one method per field type. `AddUInt32`, `AddInt32` and `AddUInt16` put the width into the name, so `CalculateHashData` reads as a description of the layout. I considered a `BinaryWriter` over a `MemoryStream`, which already writes little-endian. However, its `Write(string)` overload adds a length prefix, so passing the address directly would compile and silently change every hash. Named methods avoid that trap, and the class stays short.

For byte order I keep `BitConverter.GetBytes` and reverse the result only when `BitConverter.IsLittleEndian` is false. Little-endian is the right choice because it is what the present lines already produce on common desktop and server hardware. Choosing big-endian would be equally deterministic, but it would invalidate those hashes. On a big-endian machine the digest does change, and this is the one intended difference in results.

Take server number 1, address "syslog", `RemotePort` 6514, client certificate id 7 and trusted ids 3 and 4. On a little-endian machine the present lines feed 01 00 00 00 for the server number and 72 19 for the port, and all fields together come to 28 bytes in six calls. The new lines feed the same 28 bytes in one call. On a big-endian machine the present lines start with 00 00 00 01 and give 19 72 for the port, whereas the new lines give 01 00 00 00 and 72 19 there as well.

Now take the same server with `TrustedCertificateIds` set to null. The present lines feed 20 bytes through five `TransformBlock` calls, and then `SelectMany` throws an `ArgumentNullException`. With the new lines `SelectMany` throws the same exception type, but `FeedInto` has not run yet, so the caller's `SHA1` has received nothing from this server. I deliberately keep `SelectMany` for the ids, because a plain `foreach` over a null array would throw a `NullReferenceException` instead. An empty array remains valid and simply adds no bytes.

Some properties of the layout stay as they are on purpose. The fields still follow one another without separators or a count of trusted ids, and the address is still encoded as ASCII. Altering either would change existing digests, and those are probably compared with hashes calculated elsewhere or earlier. The obligation to call `TransformFinalBlock` also remains with the caller, so I move that remark next to the only remaining `TransformBlock` call.

The signature of `CalculateHashData` does not change, and neither does the constructor. `SysLogAsomBuilder`, `RhSysLogAsomBuilder` and `SysLogContainerUpload` each create a `ServerInfo` from a server object and need no adaptation. The buffer uses `List<byte>`, so `System.Collections.Generic` has to be imported, while `System.Linq` is still needed for `SelectMany`. The header comment should also mention how the hash input is formed, since that is now a guarantee of the class.

A test should pin the digest of the example server against SHA1 over the 28 literal bytes, written out in the test instead of being computed with `BitConverter`. A second test should feed two servers into one `SHA1` and compare with the concatenated bytes, which protects the chaining. A third should put some known bytes into the hash, call the method with null trusted ids, expect the `ArgumentNullException`, and then check that finishing the hash gives the digest of the known bytes alone. The same check with a null address covers the other failure. The reversal for big-endian machines can only be exercised on such a machine, so that branch has to be kept simple enough to verify by reading.

@@ -3,9 +3,11 @@
  * feeds that data into a SHA1 hash. Address type, address and port are read live from the wrapped
  * server, while the server number, certificate ids and transport settings are stored here. Setting
  * UiTransportType also sets TransportType, so whichever of the two is written last decides the
- * transport that gets hashed.
+ * transport that gets hashed. The hash input of a server is first assembled as one little-endian
+ * record and then fed in a single call, so it does not depend on the machine and is never partial.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -90,29 +92,69 @@
 
         void IServerInfo.CalculateHashData(SHA1 sha1)
         {
-            byte[] sysLogServerNr = null;
             IServerInfo serverInfo = this;
-            // Fields are hashed in a fixed order with no separators, all in platform byte order: 4
-            // bytes of server number, the ASCII address, 2 bytes of port, 4 bytes of transport, 4
-            // bytes of client certificate, then 4 bytes per trusted id. TransformBlock does not
-            // finish the hash, so the caller must call TransformFinalBlock. A null address or null
-            // TrustedCertificateIds makes GetBytes or SelectMany throw.
-            sysLogServerNr = BitConverter.GetBytes(serverInfo.SysLogServerNr);
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
-            sysLogServerNr = Encoding.ASCII.GetBytes(serverInfo.RemoteAddress);
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
-            sysLogServerNr = BitConverter.GetBytes(serverInfo.RemotePort);
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
-            sysLogServerNr = BitConverter.GetBytes((int)serverInfo.TransportType);
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
-            sysLogServerNr = BitConverter.GetBytes(serverInfo.ClientCertifcateId);
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
-            sysLogServerNr = serverInfo.TrustedCertificateIds.SelectMany(BitConverter.GetBytes).ToArray();
-            sha1.TransformBlock(sysLogServerNr, 0, sysLogServerNr.Length, null, 0);
+            HashRecord hashRecord = new HashRecord();
+            // Fields are recorded in a fixed order with no separators: 4 bytes of server number,
+            // the ASCII address, 2 bytes of port, 4 bytes of transport, 4 bytes of client
+            // certificate, then 4 bytes per trusted id. A null address or null
+            // TrustedCertificateIds throws here, before sha1 has received anything.
+            hashRecord.AddUInt32(serverInfo.SysLogServerNr);
+            hashRecord.AddAscii(serverInfo.RemoteAddress);
+            hashRecord.AddUInt16(serverInfo.RemotePort);
+            hashRecord.AddInt32((int)serverInfo.TransportType);
+            hashRecord.AddUInt32(serverInfo.ClientCertifcateId);
+            hashRecord.AddUInt32Sequence(serverInfo.TrustedCertificateIds);
+            hashRecord.FeedInto(sha1);
         }
 
         private ISysLogServer m_SysLogServer;
         private TransportType m_TransportType;
         private Constant.SysLogTransportProtocolTypes m_UiTransportType;
+
+        // Collects the hash input of one server. The method names state the width of each number,
+        // because the widths are part of the hash layout.
+        private sealed class HashRecord
+        {
+            internal void AddUInt32(uint value)
+            {
+                m_Bytes.AddRange(ToLittleEndian(BitConverter.GetBytes(value)));
+            }
+
+            internal void AddInt32(int value)
+            {
+                m_Bytes.AddRange(ToLittleEndian(BitConverter.GetBytes(value)));
+            }
+
+            internal void AddUInt16(ushort value)
+            {
+                m_Bytes.AddRange(ToLittleEndian(BitConverter.GetBytes(value)));
+            }
+
+            internal void AddAscii(string text)
+            {
+                m_Bytes.AddRange(Encoding.ASCII.GetBytes(text));
+            }
+
+            internal void AddUInt32Sequence(uint[] values)
+            {
+                m_Bytes.AddRange(values.SelectMany(value => ToLittleEndian(BitConverter.GetBytes(value))));
+            }
+
+            internal void FeedInto(SHA1 sha1)
+            {
+                // TransformBlock does not finish the hash, so the caller must call
+                // TransformFinalBlock.
+                byte[] record = m_Bytes.ToArray();
+                sha1.TransformBlock(record, 0, record.Length, null, 0);
+            }
+
+            private static byte[] ToLittleEndian(byte[] platformBytes)
+            {
+                if (!BitConverter.IsLittleEndian) { Array.Reverse(platformBytes); }
+                return platformBytes;
+            }
+
+            private readonly List<byte> m_Bytes = new List<byte>();
+        }
     }
 }
